In the Ethernet scan view, clicking the assign-IP or web server button sometimes does nothing, with no explanation: either no row is selected in a populated list, or the selected device has no Profinet support. Users should be told why, so the buttons don't seem broken.

Both handlers have a path that ends in silence. AssignIp_Click reads SelectedItem and does all its work inside a check that the device is not null, so a click without a selected row falls straight through. ToggleWebServer_Click sends payload 0 for a device with HasProfinetWeb and payload 1 for one with only HasProfinet, and its comment admits that a device with neither gets no command and no message. In each case the user cannot tell a refused click from a command that was lost.

I want the explanation at the point where each handler already decides. Disabling the buttons from the selection would be the other route, but it would reach into the markup and still not say why a device is unsuitable. For the missing selection I use a short prompt through HelperDialog.InfoDialog. For the unsupported device a warning fits better, because a row is selected and the device itself is the obstacle. Both texts go through L.T; whether the new warning needs a translation entry still has to be checked.

An empty list is a separate case. With nothing listed there is no row to pick, so asking for one would not help, and I keep assign-IP quiet there. Cancelling the assign dialog also stays quiet, since the user chose that. The two comments that describe these silent outcomes have to follow the new behaviour. The wizard page that hosts this control relies on Found, IsScanning, ScanningChanged and StopScan, and none of those is involved.

Take three listed devices and no selected row: an assign-IP click gives nothing at present and will give the prompt, while zero listed devices give nothing both before and after. Take a selected device with HasProfinetWeb and HasProfinet both false: the web server click gives nothing now and will give the warning, still without sending a command. A test should pin those cases, and also that a device with only HasProfinet still gets payload 1 and no warning.

@@ -192,13 +192,19 @@
 
         }
         /// <summary>
-        /// Nothing happens when no row is selected or the dialog is not confirmed. The dialog
-        /// starts with the device's current DHCP flag.
+        /// Asks for a selection when devices are listed but no row is selected. Nothing happens
+        /// when the list is empty or the dialog is not confirmed. The dialog starts with the
+        /// device's current DHCP flag.
         /// </summary>
         private void AssignIp_Click(object sender, RoutedEventArgs e)
         {
             ScannedDevice device = this.devices.SelectedItem as ScannedDevice;
-            if (device != null)
+            // With an empty list there is no row to pick, so the prompt would not help.
+            if (device == null && devices.Items.Count > 0)
+            {
+                HelperDialog.InfoDialog(L.T("Almeno un device"));
+            }
+            else if (device != null)
             {
                 var form = new Forms.AssignIP(device);
                 form.DHCP = device.DHCP;
@@ -241,7 +247,7 @@
         }
         /// <summary>
         /// The payload is 0 when the device has ProfinetWeb, or 1 when it has only Profinet. A
-        /// device with neither gets no command and no message.
+        /// device with neither gets no command, only a warning that it is not supported.
         /// </summary>
         private void ToggleWebServer_Click(object sender, RoutedEventArgs e)
         {
@@ -263,6 +269,10 @@
             else if (device.HasProfinet)
             {
                 ToggleWebServer(device, 1);
+            }
+            else
+            {
+                HelperDialog.WarningDialog(L.T("Il device selezionato non supporta Profinet!"));
             }
         }
         private void Columns_Click(object sender, RoutedEventArgs e)
